The level 1 scoring tests play only one accepted chain, the drag of twelve, so nothing checks what an ordinary shorter move does: what it scores, that it costs one move, that the level goes on, and that the lane comes at the sixth place and not at the fifth. The refused drags are judged only by counters and labels, so one that disturbed the pieces would still pass. We want accepted chains from three to seven pieces covered, and refused ones shown to leave the board and the next move untouched. All existing checks must stay.

The comment at the head of the class makes wide claims: chains of 6, 8, 10 and 12 leave a piece each, and the table scores 50 to 500 by place in the chain. The accepted move that stands behind those claims is a single drag of twelve, which crosses every step at once. It pins the total outcome well, but it cannot tell where a step lies. If the lane came at the fifth place instead of the sixth, the twelve-piece chain would still end with a bomb and two vertical lanes, and the check on powers would still hold.

The first need is therefore a set of shorter accepted moves on the same board. They differ only in the drag, its length and the number of lanes expected, so one theory with a handful of rows suits them better than several near-identical facts. Every drag stays on cells that the twelve-piece chain already crosses, which means I assume nothing about the rest of the grid. Two rows have three pieces, one straight along the top row and one that turns down at the second column, because the shortest legal chain ought to work around a corner as well. The others have five, six and seven pieces and so sit tightly around the lane's step.

The expected points can be computed rather than typed out for each row. The table starts at 50 and reaches 500, and with ten places rising evenly the score of a place is 50 times its number. A chain of three should report 50, 100, 150 and leave a score of 300. A chain of six should report 50 to 300 and leave 1050. At present neither chain is played at all, so a fault in either would go unseen. Comparing the running score with the sum of the reported points also says that points count once in ordinary play, where the fanfare is the only thing meant to multiply them.

Each of these chains must cost exactly one move. The refused drag already reads the count label as "5" on the untouched level, so after one accepted chain it should read "4", which agrees with the comment about four of five moves left. I read the label rather than the level's own counter because it is what the player sees and the neighbouring test reads it the same way. The state must not be Ended either. I stop at seven pieces because the level's goal probably falls soon after that, and a won level would mix goal points and the fanfare into the result. That limit should be confirmed when the rows are first run.

For the lane I check the count and that the power's name ends in "Lane", not its direction. The long chain shows two vertical lanes, but which way a lane points may depend on how the chain runs, and the seven-piece drag ends going down where the six-piece one ends going right. This theory is about the step, so tying it to a direction would make it fail for an unrelated reason. The long chain keeps its exact check on the two vertical lanes.

The second need is in the refusals. The drag of two is judged by the labels "5" and "0 pts" alone. Suppose the release popped both pieces, dropped new ones in and merely skipped the score and the move: both labels would be unchanged and the test would pass, although its comment says that such a chain pops nothing. Taking the set of pieces before the drag and comparing it afterwards closes that hole. I compare sets rather than sequences, since the order in which the level lists its objects is no part of the rule. If the game reuses popped pieces, the comparison could miss a pop that brings the same ones back, so the labels and the empty list of points remain useful beside it.

A refusal should also leave nothing behind for the next move. After the drag of two I play a straight chain of three that starts on the same two pieces. It must report 50, 100, 150 and bring the label to "4". If the two refused places were carried over, the scores would start further up the table, and if the pieces stayed selected the second drag would probably fail altogether. No check made today covers that.

The drag that runs onto another colour has the same blind spot, since it looks at the move counter, the score label and the bomb's countdown but never at the pieces. The same set comparison fits there without touching how the drag is chosen. Its board has three colours, so a wrongly accepted chain there would break a different rule from the one about length, and it deserves the same evidence.

Two small queries are now wanted in more than one test: the powers present on the board and the pieces present on it. I keep them as private helpers at the top of the class, and the twelve-piece test takes its powers from the first of them, still sorted by name before the comparison, so its expectation is exactly what it is today. The class comment gains the point that refused moves leave the board as it was, because the tests now hold the game to that.

@@ -7,9 +7,20 @@
 {
 	// Scoring on level 1 as the start builds it (one colour, the fixed grid, chains of 6, 8, 10 and 12 leaving a lane, a
 	// bomb, a rainbow and an omni piece; the level's table scores 50 to 500 by place in the chain), and the moves it
-	// refuses.
+	// refuses, which leave the board as it was.
 	public class RulesScoringTests
 	{
+		// The powers of the power pieces on the board.
+		private static List<Boov.Powers> PowersOn(LevelManager level)
+		{
+			return level.Objects.OfType<Boov>().Select(b => b.Power).Where(p => p != Boov.Powers.None).ToList();
+		}
+
+		private static HashSet<Boov> PiecesOn(LevelManager level)
+		{
+			return new HashSet<Boov>(level.Objects.OfType<Boov>());
+		}
+
 		[Fact]
 		public void AChainOfTwelveScoresPastItsTableLeavesAPieceAtEachStepAndTheFanfareMultipliesItsPointsByTheMovesLeft()
 		{
@@ -27,7 +38,7 @@
 				Assert.Equal(LevelManager.GameLogicStates.Ended, level.CurrentState);
 				// The omni piece of the twelfth place is a lane until level 4 is done.
 				Assert.Equal(new[] { Boov.Powers.Bomb, Boov.Powers.VerticalLane, Boov.Powers.VerticalLane },
-					level.Objects.OfType<Boov>().Select(b => b.Power).Where(p => p != Boov.Powers.None).OrderBy(p => p.ToString()));
+					PowersOn(level).OrderBy(p => p.ToString()));
 				Assert.Single(level.Objects.OfType<Boov>(), b => b.Color == Boov.Colors.Rainbow);
 
 				// The fanfare sets the power pieces off; with four of five moves left its points count (4 + 1) * 3 / 5 = 3 times more.
@@ -40,17 +51,56 @@
 			}
 		}
 
-		// A move refused: released, a chain of two pops nothing and spends no move.
+		// Shorter chains score the table's first places, spend one move and leave the level going on. The lane comes at the
+		// sixth place: five pieces leave none, seven no second one.
+		[Theory]
+		[InlineData("drag 75 979 271 979", 3, 0)]
+		[InlineData("drag 75 979 173 979 173 881", 3, 0)]
+		[InlineData("drag 75 979 467 979", 5, 0)]
+		[InlineData("drag 75 979 565 979", 6, 1)]
+		[InlineData("drag 75 979 565 979 565 881", 7, 1)]
+		public void AShorterChainScoresItsPlacesSpendsOneMoveAndLeavesALaneFromTheSixthPlaceOn(string drag, int length, int lanes)
+		{
+			using (GameRun run = GameRun.LaterLaunch())
+			{
+				run.DoFile("level-win.txt", "drag");
+				LevelManager level = LevelManager.Instance;
+				List<int> points = new List<int>();
+				level.OnNewScore += points.Add;
+
+				string played = run.Do(drag, "frames 75", "screen");
+				Assert.Equal(Enumerable.Range(1, length).Select(place => 50 * place), points);
+				Assert.Equal(points.Sum(), level.CurrentScore);
+				Assert.Contains("GameHUD/MoveCounter/CountLabel: \"4\"", played);
+				Assert.NotEqual(LevelManager.GameLogicStates.Ended, level.CurrentState);
+				List<Boov.Powers> powers = PowersOn(level);
+				Assert.Equal(lanes, powers.Count);
+				Assert.All(powers, p => Assert.EndsWith("Lane", p.ToString()));
+			}
+		}
+
+		// A move refused: released, a chain of two pops nothing and spends no move, and the next chain scores from the
+		// first place.
 		[Fact]
 		public void AChainShorterThanThreeIsRefusedAndSpendsNoMove()
 		{
 			using (GameRun run = GameRun.LaterLaunch())
 			{
 				run.DoFile("level-win.txt", "drag");
+				LevelManager level = LevelManager.Instance;
+				List<int> points = new List<int>();
+				level.OnNewScore += points.Add;
+				HashSet<Boov> before = PiecesOn(level);
 				string refused = run.Do("drag 75 979 173 979", "frames 60", "screen");
 
 				Assert.Contains("GameHUD/MoveCounter/CountLabel: \"5\"", refused);
 				Assert.Contains("GameHUD/ScoreMeter/ScoreLabel: \"0 pts\"", refused);
+				Assert.Empty(points);
+				Assert.True(before.SetEquals(PiecesOn(level)));
+
+				string accepted = run.Do("drag 75 979 271 979", "frames 75", "screen");
+				Assert.Equal(new[] { 50, 100, 150 }, points);
+				Assert.Contains("GameHUD/MoveCounter/CountLabel: \"4\"", accepted);
 			}
 		}
 
@@ -76,7 +126,9 @@
 					where board.ContainsKey(b) && board.ContainsKey(c) && board[b].Color == a.Value.Color && board[c].Color != a.Value.Color
 					select $"drag {a.Key.Item1} {a.Key.Item2} {b.Item1} {b.Item2} {c.Item1} {c.Item2}").First();
 
+				HashSet<Boov> before = PiecesOn(level);
 				string refused = run.Do(drag, "frames 60", "screen");
+				Assert.True(before.SetEquals(PiecesOn(level)));
 				Assert.Equal(0, level.MoveCounter);
 				Assert.Contains("GameHUD/ScoreMeter/ScoreLabel: \"0 pts\"", refused);
 				Assert.Equal(10, Assert.Single(level.Objects.OfType<Bomb>(), b => b.IsBomb()).DetonationCounter);
